In seq42_join, what is known about each optional field is scattered. The sequence is stored as var2 through var7. Its output name, its presence test and whether it is normalized as a decimal all sit in a separate numbered step of MoveNext. Checking which input feeds which element, or adding or reordering a field, means matching numbers across the class. Please restructure it so that each optional field's name, source and formatting are stated together, in output order. Callers must construct it as today and get the same elements, order, positions and skipping of absent fields.

The class seq42_join produces F354 and then up to six optional elements. It receives one node and six sequences, stores the sequences in fields called var2_filter_elements_nodename through var7_filter_elements_nodename, and decides in MoveNext what each of them means. Nothing at the fields or the constructor says that var3 feeds F81 or that var6 feeds F355_2. That knowledge exists only inside the numbered cases.

Each optional case repeats the same four decisions by hand: which state comes next, which sequence to test, which name to emit, and whether the text goes through AsDecimalText. Cases 2 to 6 share one shape. Case 7 does the same work but sets state to 0 and returns false itself when F352 is absent. The only real differences between the six are a name, a sequence and a yes or no for decimal formatting, so those are data written out as control flow.

This matters when someone maintains the mapping. Moving F183 ahead of F81 means rewriting case bodies while keeping the state numbers consistent. Adding a field after F352 means turning the final case into an ordinary one and writing a new final one. A slip in any of these, such as testing var4 and then reading var5, still compiles, and it would show up only as a wrong or missing element in the output.

I want one line per optional field that carries all three facts. A small private class inside seq42_join, OptionalField, holds the name, the nodes and an IsDecimal flag, and the constructor builds an array of six of them in output order. The numbered parameter names then appear directly beside the element names they feed, which is the link that is hard to find today.

Parallel arrays, with one for names, one for sequences and one for flags, would be shorter, but they bring back the same weakness: three lists that have to be matched by index. Testing the name inside the loop to decide on decimal formatting is another possibility. With three decimal fields out of six, though, that condition would itself become a second list to maintain. Keeping the flag next to the name avoids both.

F354 stays out of the list. It differs in two ways: it is looked up under var1_first with Core.FilterElements, and it is read with no presence test. Putting it in the same array would mean either running that lookup in the constructor or quietly making the element optional. The first would move work earlier than it happens now, and the second would change what happens when F354 is missing. A separate branch for state 1 keeps that read exactly where it is, on the first call to MoveNext.

The constructor signature has to stay as it is, including the order and types of its seven parameters, because the code that builds this sequence is probably in another part of the partial class. GetEnumerator also stays as it is, still handing the object to its own Enumerator. Sibling joins elsewhere in the program, such as seq9_join, build their enumerators the same way. The fields that disappear are private to seq42_join, so no code outside that class can refer to them.

The state variable keeps its role. State 1 means F354 is next, and from state 2 onwards state minus 2 is the index into the list, so state 2 reads F347 and state 7 reads F352. I keep the variable rather than switching to a fresh index because state 0 already means finished, and the class needs that meaning to stay the same. The state is also advanced before the presence test and before any text is read, as every current case does. If reading or parsing a value throws, a further call moves on to the next field, just as it does today.

Take an input where the sequences for F347 and F81 are empty and the one for F355_1 starts with a node whose text is "KG". Today the first call yields F354 and leaves state at 2. The second call falls through cases 2 and 3, reaches case 4, and emits F355_1 with "KG", leaving state at 5 and the position at 2. In the new loop, the second call starts at index 0, skips it, skips index 1, and emits F355_1 from index 2. The text is untouched because that entry is not decimal, and the state is again 5 with the position at 2.

Now take an input where all six optional sequences are empty. Today the second call runs down to case 7, sets state to 0 and returns false. With the list, the second call passes over all six entries, reaches state 8, finds that index 6 equals the length, sets state to 0 and returns false. The caller sees one element and then the end in both versions, and any further call returns false too.

There is one internal difference when F352 is present. Today state is already 0 when that last element is returned, whereas afterwards it is 8 until the next call, which finds the end of the list and sets it to 0. The result of that next call is false either way, and the stored current element and the position are not touched by it. I see no way for a consumer going through MoveNext to tell the two apart.

Cost is not a concern, though it is not zero. Each seq42_join now creates an array and six small objects when it is constructed. The constructor only stores references to the sequences and does not enumerate them, so the lazy behaviour stays. Core.Exists and the read of the first text still happen in MoveNext, once per field and in the same order as now.

A few comments need to follow the code. The summary on Emit says that each case can end with a return of its result, which stops being true once the optional cases are gone. The long comment in MoveNext explains breaking out of a switch, so it has to describe the index and the skip instead. The class summary remains correct about order and conditions, but it should say where that order is now set, and the header comment is a good place to mention that the joins work from a list of fields.

A test should build the sequence with every optional input present and check the seven names in order, with Position counting up to 7. It should also cover the two inputs above, plus one with only F352 present, since the last field is where the ending logic changes most. For formatting, I would give F347, F81 and F183 source text whose spelling differs from the library's decimal form, and check that they come out normalized while numeric-looking text in F355_1, F355_2 and F352 passes through as written. That last check matters most, because a wrong flag in the list is the easiest mistake to make here.

@@ -3,6 +3,8 @@
  * enumerators. Each nested class keeps its source nodes or node sequences in fields. Its
  * Enumerator runs a state machine in MoveNext that yields one new element per call, built from the
  * first text of a named child; some fields are passed through a decimal parse and format first.
+ * seq41_join and seq42_join walk a list of optional fields rather than giving each field a case of
+ * its own in MoveNext.
  * Fields that may be absent are tested with Core.Exists and skipped, and the rest are read without
  * a check. Outer passes on whatever main's enumerator yields for the 862 instance node and
  * disposes that inner enumerator when done.
@@ -96,27 +98,46 @@
 
 		/// <summary>
 		/// Yields F354 unconditionally from var1_first, then in fixed order F347, F81, F355_1,
-		/// F183, F355_2 and F352, each only if its captured sequence is non-empty.
+		/// F183, F355_2 and F352, each only if its captured sequence is non-empty. The
+		/// optionalFields list built in the constructor fixes that order.
 		/// </summary>
 		private class seq42_join : IEnumerable
 		{
 			private Dalnezo.Mapforce.IMFNode var1_first;
-			private IEnumerable var2_filter_elements_nodename;
-			private IEnumerable var3_filter_elements_nodename;
-			private IEnumerable var4_filter_elements_nodename;
-			private IEnumerable var5_filter_elements_nodename;
-			private IEnumerable var6_filter_elements_nodename;
-			private IEnumerable var7_filter_elements_nodename;
+			private OptionalField[] optionalFields;
+
+			/// <summary>
+			/// Describes one element that is skipped when its source is absent: the output name,
+			/// the sequence whose first node supplies the text, and whether that text is
+			/// normalized as a decimal.
+			/// </summary>
+			private class OptionalField
+			{
+				public readonly string Name;
+				public readonly IEnumerable Nodes;
+				public readonly bool IsDecimal;
+
+				public OptionalField(string name, IEnumerable nodes, bool isDecimal)
+				{
+					this.Name = name;
+					this.Nodes = nodes;
+					this.IsDecimal = isDecimal;
+				}
+			}
 
 			public seq42_join(Dalnezo.Mapforce.IMFNode var1_first, IEnumerable var2_filter_elements_nodename, IEnumerable var3_filter_elements_nodename, IEnumerable var4_filter_elements_nodename, IEnumerable var5_filter_elements_nodename, IEnumerable var6_filter_elements_nodename, IEnumerable var7_filter_elements_nodename)
 			{
 				this.var1_first = var1_first;
-				this.var2_filter_elements_nodename = var2_filter_elements_nodename;
-				this.var3_filter_elements_nodename = var3_filter_elements_nodename;
-				this.var4_filter_elements_nodename = var4_filter_elements_nodename;
-				this.var5_filter_elements_nodename = var5_filter_elements_nodename;
-				this.var6_filter_elements_nodename = var6_filter_elements_nodename;
-				this.var7_filter_elements_nodename = var7_filter_elements_nodename;
+				// In output order. Only the references are stored here; the sequences are not
+				// enumerated until MoveNext reaches them.
+				this.optionalFields = new OptionalField[] {
+					new OptionalField("F347", var2_filter_elements_nodename, true),
+					new OptionalField("F81", var3_filter_elements_nodename, true),
+					new OptionalField("F355_1", var4_filter_elements_nodename, false),
+					new OptionalField("F183", var5_filter_elements_nodename, true),
+					new OptionalField("F355_2", var6_filter_elements_nodename, false),
+					new OptionalField("F352", var7_filter_elements_nodename, false)
+				};
 			}
 
 			public IEnumerator GetEnumerator()
@@ -151,8 +172,8 @@
 				public object Current { get { return current; } }
 
 				/// <summary>
-				/// Stores the element and counts it in Position, and returns true so each case can
-				/// end with return Emit(...).
+				/// Stores the element and counts it in Position, and returns true so MoveNext can
+				/// finish a step with return Emit(...).
 				/// </summary>
 				private bool Emit(string localName, string text)
 				{
@@ -163,48 +184,32 @@
 
 				public bool MoveNext()
 				{
-					// A case whose field is absent breaks out of the switch instead of returning,
-					// and the loop runs the next state in the same call. For example, if var2 and
-					// var3 are both empty, a call made in state 2 passes through states 3 and 4
-					// and yields F355_1.
+					// State 1 yields F354, which is read without a presence test. From state 2 on,
+					// state - 2 indexes optionalFields: state 2 reads F347 and state 7 reads F352.
+					// At state 8 the index equals the length, so enumeration ends and state drops
+					// to 0.
+					if (state == 1) {
+						state = 2;
+						return Emit("F354", AsDecimalText(FirstText(Core.FilterElements("F354", closure.var1_first))));
+					}
 					while (state != 0) {
-						switch (state) {
-						case 1:
-							state = 2;
-							return Emit("F354", AsDecimalText(FirstText(Core.FilterElements("F354", closure.var1_first))));
-						case 2:
-							state = 3;
-							if (Core.Exists(closure.var2_filter_elements_nodename))
-								return Emit("F347", AsDecimalText(FirstText(closure.var2_filter_elements_nodename)));
-							break;
-						case 3:
-							state = 4;
-							if (Core.Exists(closure.var3_filter_elements_nodename))
-								return Emit("F81", AsDecimalText(FirstText(closure.var3_filter_elements_nodename)));
-							break;
-						case 4:
-							state = 5;
-							if (Core.Exists(closure.var4_filter_elements_nodename))
-								return Emit("F355_1", FirstText(closure.var4_filter_elements_nodename));
-							break;
-						case 5:
-							state = 6;
-							if (Core.Exists(closure.var5_filter_elements_nodename))
-								return Emit("F183", AsDecimalText(FirstText(closure.var5_filter_elements_nodename)));
-							break;
-						case 6:
-							state = 7;
-							if (Core.Exists(closure.var6_filter_elements_nodename))
-								return Emit("F355_2", FirstText(closure.var6_filter_elements_nodename));
-							break;
-						case 7:
-							// Last state: enumeration ends whether or not F352 is present, because
-							// state is already 0 before the test.
+						int index = state - 2;
+						if (index >= closure.optionalFields.Length) {
 							state = 0;
-							if (Core.Exists(closure.var7_filter_elements_nodename))
-								return Emit("F352", FirstText(closure.var7_filter_elements_nodename));
 							return false;
 						}
+						// Advances before the presence test, so an absent field is skipped by the
+						// continue below and the loop tries the next one in the same call. For
+						// example, if F347 and F81 are both absent, a call made in state 2 goes on
+						// to yield F355_1.
+						state++;
+						OptionalField field = closure.optionalFields[index];
+						if (!Core.Exists(field.Nodes))
+							continue;
+						string text = FirstText(field.Nodes);
+						if (field.IsDecimal)
+							text = AsDecimalText(text);
+						return Emit(field.Name, text);
 					}
 					return false;
 				}
